Removing a calendar from a user's availabilities is final. The view model forgets the item at once, so someone who removes the wrong calendar must rebuild it by hand or abandon every other change made in the dialog. Let the most recently removed calendar be put back where it was, repeatedly if several were removed, and let the view know whether there is anything to put back. Nothing may be put back while the view model is read-only, and reloading the data must forget earlier removals. Adding, removing and copying calendars otherwise work as they do now.

RemoveItemFromCalendars does exactly one thing today: it hands the item to _calendars.Remove. Once that returns, this view model holds no reference to the calendar and no record of where it stood. A view that wants to offer a way back has to keep the item itself, and even then the backing collection is private, so the view could not put the same instance back at its old place. The need follows directly from that one line.

The knowledge that matters is the pair of calendar and index, and this class sees both at the moment of removal. So I keep the memory here, as a stack of KeyValuePair entries with the latest removal on top. A stack fits because an index is only meaningful relative to the collection as it was at that moment. Undoing removals in reverse order brings the collection back through the same states, so each recorded index is right when its turn comes.

The simplest alternative is to remember a single calendar and append it at the end. I reject the single slot because two quick removals would lose the first one. I reject appending because order carries meaning in this program: the command that adds an availability takes the last calendar in Calendars before it creates a new one. A restored middle calendar landing at the end would become that last calendar and probably feed the wrong starting point into the next addition.

Take calendars A, B and C, and remove B. Under the present lines the collection becomes A, C and B is out of reach. With the new lines the collection also becomes A, C, but the stack holds the pair 1 and B, and CanRestoreCalendar reads true. If D is then added at the end, giving A, C, D, a restore inserts B at index 1 and yields A, B, C, D. The stack is empty again and CanRestoreCalendar goes back to false.

Two removals show why the order matters. From A, B, C I remove A, recorded with index 0, and then B, which by then stands at index 0 as well. The collection holds only C. The first restore inserts B at 0 and gives B, C; the second inserts A at 0 and gives A, B, C. Restoring in the order of removal would give B, A, C instead, which is not what the user started with.

An item that is not in the collection needs care. The existing comment promises that it leaves the list unchanged, and that has to stay true, but it must also not reach the stack, or a later restore would insert a calendar that was never removed. So I look up the index first and return when it is negative. For a calendar that is present, the call to Remove stays as it is, and the entry is pushed only after the removal has gone through.

Reloading is the case most likely to go wrong. CopyFromViewData fills _calendars from data.Calendars, and the fresh data may well contain the very calendar that was removed locally. Restoring the remembered instance afterwards could then list it twice. The remembered entries belong to the replaced state, so I clear them right after the copy and announce the change only if there was something to clear. The cost is that any reload ends the chance to restore, which I think is the honest behaviour.

Read-only mode has to count too. The commands that open the availabilities for viewing set IsReadOnly to true, and a restore changes the collection, so it has no place there. CanRestoreCalendar therefore combines the flag with the stack count, and RestoreLastRemovedCalendar checks that same property and returns null when it is false. I leave removal itself unguarded, because the setter has never restricted it and changing that would be a different decision. The remembered entries survive the flag, so switching IsReadOnly back to false makes them available again.

Because the answer now depends on IsReadOnly, its setter has to announce CanRestoreCalendar beside its own name, inside the same check for a changed value. Otherwise a bound button would keep a stale state. Removing and restoring announce it as well, every time, even when the value happens to stay true after a second removal. A repeated notification is harmless to a binding, and tracking the previous value would add more code than it saves.

On restore I set the parent before inserting. Insertion raises CollectionChanged, and by the comment on removal such an event reruns the handler, so the calendar should already be attached when that happens. I do not know whether the framework clears the parent when an item is removed; setting it again should be harmless, but that deserves a check, as does whether ViewModelCollection does any bookkeeping on removal beyond what an observable collection does. The index is capped at the current count. With last-in, first-out restores it should never exceed it, but a slightly misplaced calendar is better than an exception.

The new property is purely technical, a state for enabling a button, so it joins ErrorMessage in the list of properties left out of reflection-based validation. That is what the list is described as being for. Nothing has to change on the way out: the header says CopyToViewData returns only the calendars, so one that stays removed is not sent and a restored one is sent like any other. Existing callers keep the signature they use, and RestoreLastRemovedCalendar returns the calendar so that a view can select it.

Tests should pin down the A, B, C cases above, including the calendar added in between and the two removals undone in reverse. They should check that removing an unknown item leaves CanRestoreCalendar false, that a restore with nothing remembered returns null and leaves the collection alone, and that a reload drops the memory. A last one should set IsReadOnly to true after a removal, expect a refused restore and a notification for CanRestoreCalendar, then set it back and expect the restore to succeed.

@@ -5,7 +5,9 @@
  * ValidFromDate or ValidToDate, run AvailabilitiesCollectionChanged, which announces
  * SelfAndChildrenAreValid and refreshes each calendar's error message. CopyFromViewData sets the
  * name and id through their setters and copies the calendars, and CopyToViewData returns only the
- * calendars.
+ * calendars. Calendars removed through RemoveItemFromCalendars are remembered with their position
+ * until the next CopyFromViewData, and RestoreLastRemovedCalendar puts them back one at a time,
+ * latest first, unless the view model is read-only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private EntityId _databaseUserId;
         private bool _isReadOnly;
 
+        /// <summary>
+        /// Calendars taken out by RemoveItemFromCalendars, latest on top, each with the index it had
+        /// in the collection at the moment of its removal.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, CalendarViewModel>> _removedCalendars = new Stack<KeyValuePair<int, CalendarViewModel>>();
+
         public UserAvailabilitiesViewModel()
         {
             Calendars = new ReadOnlyObservableCollection<CalendarViewModel>(_calendars);
@@ -120,6 +128,14 @@
             DatabaseUserId = data.DatabaseUserId;
             _calendars.CopyFromViewDataCollection(this, data.Calendars);
 
+            // Remembered calendars belong to the data that was just replaced; putting one back
+            // could list the same calendar twice.
+            if (_removedCalendars.Count > 0)
+            {
+                _removedCalendars.Clear();
+                FirePropertyChanged("CanRestoreCalendar");
+            }
+
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -191,7 +207,8 @@
             {
                 var ignoredProperties = new List<string>
                 {
-                    "ErrorMessage"
+                    "ErrorMessage",
+                    "CanRestoreCalendar"
                 };
 
                 return ignoredProperties;
@@ -200,11 +217,55 @@
 
         /// <summary>
         /// Removal raises CollectionChanged and so reruns the handler; an item that is not present
-        /// leaves the list unchanged.
+        /// leaves the list unchanged. A removed calendar is remembered together with its position, so
+        /// that RestoreLastRemovedCalendar can put it back.
         /// </summary>
         public void RemoveItemFromCalendars(CalendarViewModel item)
         {
+            var index = _calendars.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
             _calendars.Remove(item);
+            _removedCalendars.Push(new KeyValuePair<int, CalendarViewModel>(index, item));
+            FirePropertyChanged("CanRestoreCalendar");
+        }
+
+        /// <summary>
+        /// Tells whether RestoreLastRemovedCalendar has a calendar to put back. Always false while
+        /// the view model is read-only.
+        /// </summary>
+        public bool CanRestoreCalendar
+        {
+            get
+            {
+                return !_isReadOnly && _removedCalendars.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed calendar back at the position it had and returns it, or
+        /// returns null and changes nothing when CanRestoreCalendar is false.
+        /// </summary>
+        public CalendarViewModel RestoreLastRemovedCalendar()
+        {
+            if (!CanRestoreCalendar)
+            {
+                return null;
+            }
+
+            var removed = _removedCalendars.Pop();
+            var calendar = removed.Value;
+
+            // The parent is set first because inserting raises CollectionChanged and so reruns the
+            // handler.
+            calendar.SetParentViewModel(this);
+            _calendars.Insert(System.Math.Min(removed.Key, _calendars.Count), calendar);
+
+            FirePropertyChanged("CanRestoreCalendar");
+            return calendar;
         }
 
         public string FullName
@@ -272,14 +333,16 @@
                 return _isReadOnly;
             }
 
-            // This public setter raises IsReadOnly only when the value changes and does not call
-            // Validate, although ValidateIsReadOnly runs whenever Validate does.
+            // This public setter raises IsReadOnly, and CanRestoreCalendar which depends on it, only
+            // when the value changes and does not call Validate, although ValidateIsReadOnly runs
+            // whenever Validate does.
             set
             {
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
                     FirePropertyChanged("IsReadOnly");
+                    FirePropertyChanged("CanRestoreCalendar");
                 }
             }
         }
